Report updates carry a list of user locations, but the model offers no way to ask where the user is now. Code that needs the current position has to walk the list itself and cope with missing entries, coordinates and timestamps. Let the report updates give the most recent location that has a usable latitude and longitude, or nothing if there is none. The JSON we send must stay the same.

PrrReportUpdates is a plain container today: UserLocations is a nullable list and nothing in the class interprets it. Anyone who wants the current position has to choose an entry by hand, and the obvious shortcuts are wrong. Taking the last element trusts the order of the list, and taking the highest timestamp can land on an entry that holds only address text. Latitude and Longitude are both nullable doubles, so half a coordinate pair is a perfectly legal state for a civic location.

The choice belongs next to the list, so I want a lookup on PrrReportUpdates, with the question of whether a pair is usable answered by PrrCivicLocation, which owns the two numbers. I make both of them methods rather than computed properties. These classes are serialized by Newtonsoft, and a public getter would become an extra JSON key unless it were marked as ignored; a method never takes part in serialization, so the body that goes out keeps its shape. Sorting with LINQ would also work, but a single pass makes the tie rule explicit and does no ordering that is then thrown away.

Take three entries in this order: timestamp 150 at 41.0, -74.0; timestamp 100 at 40.0, -75.0; timestamp 200 with no latitude or longitude. With the present class, a caller that takes the last element gets the 200 entry, and so does one that takes the highest timestamp, and neither has a position to use. The new lookup passes over the 200 entry, compares 150 with 100 and returns the first one. If the list is just the 200 entry, the result is null.

Several edge cases need a settled answer. A null list, a null element and an entry without a civic location are all skipped without an exception. An entry without a timestamp may still be returned, but it loses to any entry that has a real one, because I rank it as long.MinValue. On equal timestamps the later entry in the list wins, which also covers a list where none are stamped. Only the relative order of timestamps matters, so the lookup assumes nothing about their unit, beyond all entries in one list sharing it. Latitude must lie within -90 to 90 and longitude within -180 to 180, bounds included; NaN fails those comparisons. I accept 0, 0 as a real position, since an unknown coordinate is meant to be null here.

Tests should pin down the three-entry example, the tie, the unstamped entry against a stamped one, and the null and empty lists. For coordinates, I would check a latitude of 90 against 90.1 and a pair with only one half set. One more test should serialize a PrrReportUpdates and confirm that no new key appears. Nothing else has to change, because both members are additions and the existing properties keep their names and types.

@@ -90,6 +90,37 @@
 {
     [JsonProperty("userLocations")]
     public List<PrrUserLocation>? UserLocations { get; init; }
+
+    /// <summary>
+    /// Returns the most recent entry that has usable coordinates, or null when there is none.
+    /// Entries without a timestamp rank below every stamped one; on a tie the later entry wins.
+    /// </summary>
+    public PrrUserLocation? FindLatestPositionedLocation()
+    {
+        if (UserLocations is null)
+        {
+            return null;
+        }
+
+        PrrUserLocation? latest = null;
+        var latestTimestamp = long.MinValue;
+        foreach (var location in UserLocations)
+        {
+            if (location?.CivicLocation?.HasUsableCoordinates() != true)
+            {
+                continue;
+            }
+
+            var timestamp = location.LocationTimestamp ?? long.MinValue;
+            if (timestamp >= latestTimestamp)
+            {
+                latest = location;
+                latestTimestamp = timestamp;
+            }
+        }
+
+        return latest;
+    }
 }
 
 /// <summary>PRR UserLocation: a location, plus the optional high-fidelity raw source kept only in raw audit.</summary>
@@ -121,6 +152,12 @@
     [JsonProperty("longitude")]
     public double? Longitude { get; init; }
 
+    /// <summary>
+    /// True when both coordinates are known and in range. A method, so it never reaches the JSON.
+    /// </summary>
+    public bool HasUsableCoordinates() =>
+        Latitude is >= -90.0 and <= 90.0 && Longitude is >= -180.0 and <= 180.0;
+
     [JsonProperty("formattedAddress")]
     public string? FormattedAddress { get; init; }
 
